Opening the statistics screen costs far more than it should. Every time the screen is shown, all existing rows in the list are thrown away and a fresh copy of the row prefab is cloned for every value, even though the same set of rows comes back each time and only the labels, icons and numbers can differ. Players can open the screen repeatedly from the upgrade page, so the destroy-and-reclone churn adds avoidable hitches and garbage. Showing the screen again should update the rows already there, with the same order, icons, labels and values as today.

Today FillStatistics looks up the ScrollContain container, walks its children and calls Destroy on each one, then calls AddItem once per statistic. AddItem always instantiates StatisticItemPrefab, parents the clone under the container with worldPositionStays false, and then sets the icon, the localized name and the value text through three Find calls. ShowStatistics is what the statistics button calls through Instance, so every open of the screen pays for a full teardown and rebuild of the list: one deferred Destroy and one Instantiate plus SetParent per row, and the layout group underneath has to deal with a whole new set of children each time.

The rows are structurally identical between fills. The list is a fixed sequence of AddItem calls, so a second ShowStatistics produces exactly as many rows as the first, in the same order. Only the contents of the three child components can change, for instance a value that grew during the last run or a label after a language switch. Cloning is the expensive part, and it is wasted.

I want FillStatistics to collect the children already under the container into a queue, in sibling order, instead of destroying them. AddItem then takes the next row from that queue when one is available and only falls back to Instantiate and SetParent when the queue is empty. Because the queue is drained front to back and the reused rows keep their sibling positions, the rows still appear in call order; freshly cloned rows are appended after them, exactly as before. After the last AddItem, whatever is left in the queue is surplus and gets destroyed. That keeps the public AddItem signature untouched: outside FillStatistics the queue is empty, so a direct caller still gets a new row every time.

I considered switching FillStatistics to a separate private method that takes a row index, but that would mean rewriting every one of the AddItem call lines for no gain, and it would leave two ways of producing a row. Caching sprites is not worth it either, since Resources.Load already returns the loaded asset on repeat calls. The queue approach touches only the start and end of FillStatistics, AddItem's creation step, one new field and the System.Collections.Generic import.

The deferred Destroy needs care. Previously the old rows kept counting as children until the end of the frame, which was harmless because they were only destroyed again. With reuse, a second fill in the same frame would enqueue rows that are already scheduled for destruction and write into objects about to disappear. So surplus rows are detached from the container with SetParent(null, false) before Destroy; they stop counting as children immediately and a later fill cannot pick them up. The queue is also cleared at the start of every fill, so a fill that threw halfway cannot leak stale rows into a later fill.

An example: the screen is opened for the first time with an empty container. The queue stays empty, every AddItem clones the prefab, and the result matches today. On the second open the container holds one row per AddItem call. Today that means destroying all of them and cloning the same number again. With the change every AddItem dequeues an existing row, no Instantiate and no Destroy happen, and each row's sprite, name and value are overwritten. A TakenGold that went from 1200 to 1500 simply shows 1500 in the same row, and a missing icon path still leaves that row's image null because the sprite is assigned unconditionally.

One assumption rests on the container: it is probably populated only by AddItem, since the old code destroyed everything in it anyway. If some non-row child were placed there in the scene, the old code removed it silently, while now it would be reused and the Find calls would fail. The header comment and the comments inside FillStatistics and on AddItem need to describe reuse instead of rebuild.

A test should show the screen twice and check that the container's child count equals the number of rows after both calls, that the row GameObjects after the second call are the same instances as after the first, and that changed statistic values are reflected in the reused rows in the original order. It should also cover calling AddItem directly outside a fill, which must still append a new row, and confirm that Exit followed by ShowStatistics works unchanged.

@@ -3,9 +3,11 @@
  * header and rebuilds a scrolling list with one prefab row per value read from
  * GameGraph.Statistics. The panel stores itself in the static Instance during Awake and hides
  * itself in Start, so callers reach it through Instance and it stays hidden until ShowStatistics
- * runs or after Exit. Each rebuild first destroys the existing rows, so repeated calls do not
- * stack duplicates.
+ * runs or after Exit. Each rebuild reuses the rows already under the list and only creates or
+ * destroys rows when the count changes, so repeated calls neither stack duplicates nor clone
+ * every row again.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -27,6 +29,11 @@
     /// the row throws.
     /// </summary>
     public GameObject StatisticItemPrefab;
+    /// <summary>
+    /// Rows left over from the previous fill, in sibling order. AddItem takes from here before
+    /// cloning the prefab; it is empty outside FillStatistics.
+    /// </summary>
+    private readonly Queue<GameObject> reusableRows = new Queue<GameObject>();
 
     // Use this for initialization
     private void Awake()
@@ -65,12 +72,12 @@
         GameObject container =
                this.transform.Find("StatisticsView").Find("ScrollContain").gameObject;
 
-        // Unity's Destroy is deferred to the end of the frame, so destroying children while
-        // enumerating the transform does not disturb the loop; the old rows still count as
-        // children until then.
+        // Rows from the previous fill are kept and refilled in place instead of being destroyed
+        // and cloned again; the queue keeps sibling order so the rows still appear in call order.
+        this.reusableRows.Clear();
         foreach (Transform t in container.transform)
         {
-            Destroy(t.gameObject);
+            this.reusableRows.Enqueue(t.gameObject);
         }
 
         // Rows appear in call order. Each pairs an icon resource path, a key passed to
@@ -111,18 +118,36 @@
         this.AddItem(container, "Images/Player/head1","NeckFliped_DeadCount",GameGraph.Statistics.NeckFliped_DeadCount.ToString());
 
         this.AddItem(container, "Images/UI/KeyImage","UsedKeyCount",GameGraph.Statistics.UsedKeyCount.ToString());
+
+        // Rows beyond what this fill used are surplus. Unity's Destroy is deferred to the end of
+        // the frame, so they are detached first and a second fill in the same frame cannot reuse them.
+        while (this.reusableRows.Count > 0)
+        {
+            GameObject surplus = this.reusableRows.Dequeue();
+            surplus.transform.SetParent(null, false);
+            Destroy(surplus);
+        }
     }
 
     /// <summary>
-    /// Clones the row prefab under the container with worldPositionStays false, so the clone keeps
-    /// its prefab-local layout instead of being moved to preserve a world position. Resources.Load
-    /// with as Sprite yields null when the path is missing or is not a sprite, which leaves the
-    /// image empty rather than throwing.
+    /// During FillStatistics, refills the next row left from the previous fill. Otherwise, or once
+    /// those run out, clones the row prefab under the container with worldPositionStays false, so
+    /// the clone keeps its prefab-local layout instead of being moved to preserve a world position.
+    /// Resources.Load with as Sprite yields null when the path is missing or is not a sprite, which
+    /// leaves the image empty rather than throwing.
     /// </summary>
     public void AddItem(GameObject _Container, string _ImageResource, string _Name, string _Value)
     {
-        var item = (GameObject)Instantiate(this.StatisticItemPrefab);
-        item.transform.SetParent(_Container.transform, false);
+        GameObject item;
+        if (this.reusableRows.Count > 0)
+        {
+            item = this.reusableRows.Dequeue();
+        }
+        else
+        {
+            item = (GameObject)Instantiate(this.StatisticItemPrefab);
+            item.transform.SetParent(_Container.transform, false);
+        }
 
         Sprite sprite = Resources.Load(_ImageResource, typeof(Sprite)) as Sprite;
         item.transform.Find("StatisticsImage").gameObject.GetComponent<Image>().sprite = sprite;
